Several print tests can pass without exercising what their names promise. The ear toggle checks only say that no right-ear row is visible, which also holds if no row is built or if both ears vanish. The bilateral UCL test would pass if such curves were ignored altogether, the special distortion graphs are built without any UCL to leave out, and the repeated-threshold check takes its expected level from the curve itself. Make each of these tests fail when the behaviour it describes breaks, keeping every present expectation. Only the tests should change.

The common fault here is in the logic of the tests, not in the view models. Each of these checks describes an absence or a choice, and each can be satisfied by a situation in which there is nothing to be absent or nothing to choose. A regression in the print code could then slip through while the test still reports success under a name that says the behaviour is covered.

The clearest case is AnEarSwitchedOffStaysHiddenWhenTheRowsAreFilled. It sets RightEarsideChecked to false, assigns the sessions, and then asserts only that Lines contains no visible right-ear row. If assigning Sessions after the toggle built nothing at all, Lines would be empty and the assertion would hold. The name speaks of rows being filled, yet nothing in the test shows that they are.

The natural way to prove it is to switch the ear back on at the end and expect the rows to appear. I prefer that to asserting that hidden rows sit in Lines, because whether an element keeps a hidden row or leaves it out is its own affair. What a user relies on is that the toggle hides the results and that they come back. With the MCL session the present test accepts zero visible right rows and stops; the new one accepts zero, flips the toggle and needs two, the plain row and the masked one.

SwitchingAnEarOffHidesItsMaskedRowToo starts better, since it counts two visible right rows before the toggle. Its weakness is on the other side: the session holds right-ear curves only, so a toggle that hid every row of the element would pass. I give the session a left-ear MCL at 50 dB. The left ear should then show one row before the right ear is switched off and still one row afterwards, while the right count goes from two to zero and back to two.

That makes the old helper name wrong, as the session is no longer about the right ear alone. RightMclSession becomes MclSession; it is private to the test class, so nothing outside is affected. The left curve is unmasked, and the masked curve still belongs to the right ear with its masking on the left, so the left ear should gain only a plain row. Counting visible rows per ear now happens several times, so a small VisibleRows helper keeps the predicate in one place. A count of zero says exactly what the DoesNotContain assertions say, so neither check is loosened.

BilateralUclWithoutPointsLeavesTheRowEmpty expects null SpeechData and a hidden row for a UCL curve over both ears with no points. If the row never looked at bilateral UCL curves, the result would be identical. The empty result only means something next to a case in which the same kind of curve does fill the row.

So I add that case with a single point at 95 dB and build both rows through one helper, BilateralUclRow, so that the points are the only difference between them. With no points the expectations stay as they are. With the point, SpeechData.Ucl should start with 95, a thin space and the dB unit, and the row should be visible. I take that text form to be the one the table uses for its other levels; it is probably shared, and the first run of the test has to confirm it.

The special distortion graph has a similar gap. The helper creates one air-conducted threshold for each ear and nothing else. The tests then assert that a right-ear graph has one audiogram, and that a graph of both ears has left then right. Those are sound as far as ears go, but the helper means to show thresholds and not UCLs, and the data contains no UCL that could appear by mistake.

I therefore give every ear a UCL at 100 dB beside its threshold at 40 dB, both at 1000 Hz and both air-conducted. A right-ear graph that ignored the UCL setting would pass today, because there is just one right-ear curve to draw. With the new data such a graph would hold two right-ear curves, and Assert.Single would fail. For both ears, the list would grow to four entries instead of two.

Looking at the ear alone is still not enough once two curve types exist: a graph that drew the UCL in place of the threshold would have the right count and the right ears. Both tests therefore compare the pair of ear and threshold type. I considered also switching UCLs on and expecting them to be drawn, but that would pin a rule about this kind of graph that these tests do not state, so I leave it alone.

RowTakesTheFirstOfTwoUnmaskedPointsAtOneFrequency has a different shape of the same problem. Its comment promises 30 rather than 40, but the assertion compares the row with curve.First at 1000 Hz. If the curve replaced the earlier measurement when the second arrived, curve.First would give 40, the row would give 40, and the test would pass while contradicting its own comment.

I keep that comparison, because it ties the row to the curve, and put two statements beside it: the curve holds two points at 1000 Hz, and the row's level is 30 as a literal. In the replacing scenario the present line compares 40 with 40 and succeeds, while the count now gives one instead of two and the literal rejects 40. The case still does not separate the first point from the lowest one, since 30 is both. Reversing the values would also depend on how the curve orders equal frequencies, which still has to be checked, so I do not rest a test on it.

I also weighed putting all of this into new tests and leaving the present ones as they stand. That would keep misleading names in place next to better ones, and somebody reading a green result for the toggle test would still draw the wrong conclusion. Strengthening the existing cases is more honest, and only the bilateral row needs a separate counterpart, because its point is the contrast between two inputs.

What should hold afterwards is simple to state. A speech element that builds no rows, hides the wrong ear or cannot bring an ear back fails; a table that ignores bilateral UCL fails; a graph that draws a UCL with UCLs off fails; and a row that takes the later of the two measurements fails. No product code is involved. If one of the stronger checks does fail at first, that is a finding about the view model or about my reading of it, and it should be settled there and not by weakening the check again.

@@ -114,10 +114,14 @@
 
             var row = new PrintAudiometryTableLineViewModel(curve, s_columns, false, false);
 
+            // The curve keeps both measurements, so the row really has two points to choose from.
+            Assert.Equal(2, curve.Count(p => p.Frequency == 1000));
             // The row is built, with the curve's first point at 1000 Hz in its column.
             Assert.Equal(4, row.Points.Count);
-            // The row holds the first of the two points, 30, rather than 40.
             Assert.Equal((int?)curve.First(p => p.Frequency == 1000).Level, row.Points[2].Level);
+            // That is 30 rather than 40; the level is written out so that the check does not
+            // depend on what the curve made of the two points.
+            Assert.Equal(30, row.Points[2].Level);
         }
 
         [Fact]
@@ -186,8 +190,11 @@
             Assert.False(left.IsVisible);
         }
 
-        /// <summary>An AUD session with a right-ear MCL, once unmasked and once masked from the left.</summary>
-        private static ISession RightMclSession()
+        /// <summary>
+        /// An AUD session with a right-ear MCL, once unmasked and once masked from the left, and an
+        /// unmasked left-ear MCL.
+        /// </summary>
+        private static ISession MclSession()
         {
             // The masked MCL has a level of 60 with masking at 40 from the left ear; together with
             // the unmasked MCL of 55, this gives the right ear two rows.
@@ -195,21 +202,40 @@
             masked.MaskingEarside = Earside.Left;
             masked.Add(new SpeechDataPoint { Level = 60, MaskingLevel = 40 });
             var session = new SimpleSession(ModuleId.Aud, Earside.Both);
-            session.Add(new WordRecognitionDataSet { WordCurve(Earside.Right, ThresholdType.MCL, (55, 0)), masked });
+            session.Add(new WordRecognitionDataSet
+            {
+                WordCurve(Earside.Right, ThresholdType.MCL, (55, 0)),
+                masked,
+                // The left ear has one plain row, which the right ear's toggle must not touch.
+                WordCurve(Earside.Left, ThresholdType.MCL, (50, 0)),
+            });
             return session;
         }
 
+        /// <summary>Counts the visible rows of one ear.</summary>
+        private static int VisibleRows(SpeechResultPrintElementViewModel element, Earside earside)
+            => element.Lines.Count(l => l.Earside == earside && l.IsVisible);
+
         [Fact]
         public void SwitchingAnEarOffHidesItsMaskedRowToo()
         {
-            var element = new SpeechResultPrintElementViewModel { Sessions = new List<ISession> { RightMclSession() } };
-            // One row is for the unmasked MCL and one for the masked MCL, and both are visible.
-            Assert.Equal(2, element.Lines.Count(l => l.Earside == Earside.Right && l.IsVisible));
-
-            // Turning the right ear off hides the masked row as well as the plain one.
+            var element = new SpeechResultPrintElementViewModel { Sessions = new List<ISession> { MclSession() } };
+            // One right row is for the unmasked MCL and one for the masked MCL, and both are
+            // visible, as is the plain row of the left ear.
+            Assert.Equal(2, VisibleRows(element, Earside.Right));
+            Assert.Equal(1, VisibleRows(element, Earside.Left));
+
+            // Turning the right ear off hides the masked row as well as the plain one, and leaves
+            // the left ear alone.
             element.RightEarsideChecked = false;
 
-            Assert.DoesNotContain(element.Lines, l => l.Earside == Earside.Right && l.IsVisible);
+            Assert.Equal(0, VisibleRows(element, Earside.Right));
+            Assert.Equal(1, VisibleRows(element, Earside.Left));
+
+            // Turning it on again brings both rows back.
+            element.RightEarsideChecked = true;
+
+            Assert.Equal(2, VisibleRows(element, Earside.Right));
         }
 
         [Fact]
@@ -220,20 +246,46 @@
 
             // The sessions arrive after the toggle, and the rows built from them must still stay
             // hidden.
-            element.Sessions = new List<ISession> { RightMclSession() };
-
-            Assert.DoesNotContain(element.Lines, l => l.Earside == Earside.Right && l.IsVisible);
+            element.Sessions = new List<ISession> { MclSession() };
+
+            Assert.Equal(0, VisibleRows(element, Earside.Right));
+            // The left ear was not switched off, so its row shows.
+            Assert.Equal(1, VisibleRows(element, Earside.Left));
+
+            // The right rows were only hidden, not missing: switching the ear on shows them.
+            element.RightEarsideChecked = true;
+
+            Assert.Equal(2, VisibleRows(element, Earside.Right));
+        }
+
+        /// <summary>
+        /// The updated row of both ears, from a session whose only curve is a bilateral UCL with
+        /// the given points.
+        /// </summary>
+        private static SpeechResultLineViewModel BilateralUclRow(params (double level, double score)[] points)
+        {
+            var session = new SimpleSession(ModuleId.Aud, Earside.Both);
+            session.Add(new WordRecognitionDataSet { WordCurve(Earside.Both, ThresholdType.UCL, points) });
+            var row = new SpeechResultLineViewModel(new SrtCalculator(), new WrCalculator(), Earside.Both, false, AudioMode.HL) { AudSession = session };
+            row.Update();
+            return row;
+        }
+
+        [Fact]
+        public void BilateralUclWithAPointFillsTheRow()
+        {
+            // The counterpart of the empty curve below: one point is enough to show the row.
+            var row = BilateralUclRow((95, 0));
+
+            Assert.StartsWith("95\u2009" + Resources.dB, row.SpeechData.Ucl);
+            Assert.True(row.IsVisible);
         }
 
         [Fact]
         public void BilateralUclWithoutPointsLeavesTheRowEmpty()
         {
-            var session = new SimpleSession(ModuleId.Aud, Earside.Both);
             // This UCL curve covers both ears and has no points at all.
-            session.Add(new WordRecognitionDataSet { WordCurve(Earside.Both, ThresholdType.UCL) });
-            var row = new SpeechResultLineViewModel(new SrtCalculator(), new WrCalculator(), Earside.Both, false, AudioMode.HL) { AudSession = session };
-
-            row.Update();
+            var row = BilateralUclRow();
 
             // With no points there is no speech data, and the row is hidden.
             Assert.Null(row.SpeechData);
@@ -280,16 +332,23 @@
     {
         public HitGraphPrintTests() : base("HitPrint_") => new Tests.CommonConfig.TestConfiguration(m_root);
 
-        /// <summary>A SpecialDistortion graph of an AUD session with an air-conducted threshold of each ear, thresholds shown.</summary>
+        /// <summary>
+        /// A SpecialDistortion graph of an AUD session with an air-conducted threshold and UCL of
+        /// each ear, thresholds shown and UCLs not.
+        /// </summary>
         private static HitGraphPrintElementViewModel SpecialDistortionGraph(Earside earside)
         {
             var dataSet = new AudiometryDataSet();
             foreach (var ear in new[] { Earside.Left, Earside.Right })
             {
-                // Each ear gets a single air-conducted threshold point at 1000 Hz.
-                var curve = new AudiometryCurveData { Earside = ear, AudioMode = AudioMode.HL, ThresholdType = ThresholdType.Threshold, TransducerData = new TransducerData { Type = TransducerType.AC } };
-                curve.Add(new AudiometryDataPoint(1000, 40));
-                dataSet.Add(curve);
+                // Each ear gets a threshold and a UCL, both air-conducted with a single point at
+                // 1000 Hz; the UCL is there to be left out of the graph.
+                foreach (var (type, level) in new[] { (ThresholdType.Threshold, 40.0), (ThresholdType.UCL, 100.0) })
+                {
+                    var curve = new AudiometryCurveData { Earside = ear, AudioMode = AudioMode.HL, ThresholdType = type, TransducerData = new TransducerData { Type = TransducerType.AC } };
+                    curve.Add(new AudiometryDataPoint(1000, level));
+                    dataSet.Add(curve);
+                }
             }
             var session = new SimpleSession(ModuleId.Aud, Earside.Both);
             session.Add(dataSet);
@@ -309,8 +368,9 @@
         {
             var graph = SpecialDistortionGraph(Earside.Right);
 
-            // A right-ear graph shows only the right threshold.
-            Assert.Equal(Earside.Right, Assert.Single(graph.Audiograms).AudiometryCurveData.Earside);
+            // A right-ear graph shows only the right threshold: neither the left ear nor the UCL.
+            var shown = Assert.Single(graph.Audiograms).AudiometryCurveData;
+            Assert.Equal((Earside.Right, ThresholdType.Threshold), (shown.Earside, shown.ThresholdType));
         }
 
         [Fact]
@@ -318,8 +378,10 @@
         {
             var graph = SpecialDistortionGraph(Earside.Both);
 
-            // A graph of both ears shows the left threshold first, then the right.
-            Assert.Equal(new List<Earside> { Earside.Left, Earside.Right }, graph.Audiograms.Select(a => a.AudiometryCurveData.Earside).ToList());
+            // A graph of both ears shows the left threshold first, then the right, and no UCL.
+            Assert.Equal(
+                new List<(Earside, ThresholdType)> { (Earside.Left, ThresholdType.Threshold), (Earside.Right, ThresholdType.Threshold) },
+                graph.Audiograms.Select(a => (a.AudiometryCurveData.Earside, a.AudiometryCurveData.ThresholdType)).ToList());
         }
 
         [Fact]
